A tooth part that is moveable and colliding but is not an implant currently gets the colour meant for the implant being positioned. The rule behind that colour is described as being for an implant, yet it never checks that the part is one. Its very high priority is meant for a single part, so the highlight can point the planner at the wrong object. Only a moveable, colliding implant should get the focused collision colour. Any other colliding part should count as an ordinary collision, moveable or not. Implants themselves should be coloured as they are today.

ImplantMoveableAndCollidingRule is documented as selecting the colour for an implant that is moveable and colliding, and the colour it returns comes from the key ImplantCollidingAndFocusedColor. Its IsApplicable, however, only returns ipt.IsMoveable && ipt.IsColliding. The argument is an ImplantPlanningToothPart, the general type, so nothing in that condition restricts the rule to implants. Any tooth part with both flags set is accepted.

That matters because GetColor hands the colour out with Priorities.VeryHigh, and the comment there justifies this by saying the rule can only apply to one tooth part, the one being positioned. The condition does not support that claim. If a part that is not an implant is moveable and collides, it qualifies as well, and because CollidingPropertyRule answers only with High, the focus colour outranks the ordinary collision colour. I assume the administrator picks the highest priority among the applicable rules; the existing comments about outranking say as much.

Two inputs make the difference concrete. Take a part that is not a PlanningImplant, with IsMoveable true and IsColliding true. Today the moveable rule evaluates true && true and returns true, so the part is offered the focus colour at VeryHigh. With the type included, the condition becomes true && true && false and the rule returns false, while CollidingPropertyRule still returns true because it looks only at IsColliding. A PlanningImplant with the same two flags gives true before and true after, so the implant being dragged keeps its highlight.

The fix belongs in the condition, not in the priorities. Lowering VeryHigh would make the focused implant compete with the general collision rule at the same level, and the wrong part would still match. Excluding moveable parts from CollidingPropertyRule would be worse, since a part that is not an implant would then lose its collision colour altogether. Narrowing the one rule that is too wide leaves the general rule as the natural fallback, which is already how a colliding part that is not moveable is handled.

ImplantDefaultRule already decides what an implant is, with ipt is PlanningImplant. I could repeat that expression, but then two rules would carry their own idea of an implant and could drift apart if the definition ever grows. I prefer one small static IsImplant on ImplantDefaultRule, used by its own IsApplicable and by the moveable rule. It stays internal, so nothing is added to the public surface, and the default rule gives the same answer for every input. Calling IsApplicable on a fresh ImplantDefaultRule would also work, but creating an object for a type test reads poorly.

I put the type test last in the condition. The two flags are still read first, in the same order, so a null argument fails exactly as it does now instead of quietly becoming false. The other combinations are unaffected: an implant that is moveable but free of collisions is still refused by this rule, and so is a colliding implant that is not moveable. The class name and its parameterless construction also stay, which matters because ImplantPropertyAdministrator creates the rule with no arguments.

Several comments need to follow the behaviour. The one in the moveable rule says that both flags must be set and mentions only parts that are not moveable as falling through; it has to cover parts that are not implants too. The priority comment should speak of one implant instead of one tooth part. CollidingPropertyRule does not change in code, but it deserves a remark that it deliberately ignores type and moveable state, since moveable parts that are not implants now depend on it. It still has to be checked that the administrator evaluates the colliding rule for those parts as well.

A test should pin the moveable rule with both flags set, once for a PlanningImplant expecting true and once for another tooth part expecting false. For that second part it should also assert that CollidingPropertyRule returns true, so that the fallback is covered. An implant with only one of the two flags set should still give false, and ImplantDefaultRule should keep accepting an implant in any collision state and rejecting everything else.

@@ -16,8 +16,9 @@
         /// <returns></returns>
         public bool IsApplicable(ImplantPlanningToothPart ipt)
         {
-            // A colliding implant is also matched by the implant default rule; the High priority
-            // here outranks that rule's Default.
+            // No check on type or moveable state: a colliding part that is moveable but not an
+            // implant gets its colour here. A colliding implant is also matched by the implant
+            // default rule; the High priority here outranks that rule's Default.
             return ipt.IsColliding;
         }
 
@@ -33,20 +34,22 @@
         }
     }
     /// <summary>
-    /// Rule that selects the color for an implant moveable and colliding.
+    /// Rule that selects the color for an implant moveable and colliding. Other tooth parts are
+    /// left to the colliding rule, even when they are moveable.
     /// </summary>
     public class ImplantMoveableAndCollidingRule : IPropertyRule
     {
         /// <summary>
-        /// Returns true if both moveable and colliding.
+        /// Returns true if the object is an implant that is both moveable and colliding.
         /// </summary>
         /// <param name="ipt"></param>
         /// <returns></returns>
         public bool IsApplicable(ImplantPlanningToothPart ipt)
         {
-            // Both flags must be set; a colliding part that is not moveable falls to the colliding
-            // rule with High priority instead.
-            return ipt.IsMoveable && ipt.IsColliding;
+            // All three must hold. A colliding implant that is not moveable, and a moveable
+            // colliding part that is not an implant, fall to the colliding rule with High
+            // priority instead.
+            return ipt.IsMoveable && ipt.IsColliding && ImplantDefaultRule.IsImplant(ipt);
         }
         /// <summary>
         /// Returns the color and priority of the implant moveable and colliding rule.
@@ -54,8 +57,9 @@
         /// <returns></returns>
         public Tuple<Color, ImplantPlanningConstants.Priorities> GetColor()
         {
-            //Very high priority! This rule can only be applied to one toothpart, the one that is
-            //currently beeing positioned and collides.
+            //Very high priority! This rule can only be applied to one implant, the one that is
+            //currently beeing positioned and collides. Other tooth parts never get this color
+            //from here, because IsApplicable turns them down.
             return new Tuple<Color, ImplantPlanningConstants.Priorities>(Config.ColorParams.GetColor("ImplantCollidingAndFocusedColor"), ImplantPlanningConstants.Priorities.VeryHigh);
         }
     }
@@ -74,6 +78,17 @@
         {
             // Matches on type only, whatever the collision or moveable state; its Default priority
             // lets any applicable collision rule win over it.
+            return IsImplant(ipt);
+        }
+
+        /// <summary>
+        /// Returns true when the given tooth part is an implant. Shared with the moveable and
+        /// colliding rule, so that both rules agree on what counts as an implant.
+        /// </summary>
+        /// <param name="ipt"></param>
+        /// <returns></returns>
+        internal static bool IsImplant(ImplantPlanningToothPart ipt)
+        {
             return ipt is PlanningImplant;
         }
         /// <summary>
